Refreshing the table is not safe today. Passing SetData the same list the table was built with leaves both the table and that list empty, and passing SelectIndices the table's own SelectedIndices deselects everything. With a sort active, SetData also reports the selection twice, the first time before the rows are rebuilt, and a header click reports it before the rows catch up. Rows that compare equal may swap places on any sort. A refresh should keep the items and positions it is given, keep ties in order, and report once, after the display is current.

The worst case is SetData. The constructor stores the caller's list object itself, as the comment on m_data says, so the obvious way to refresh is to change that list and hand it back. SetData starts with m_data.Clear() and only then calls AddRange on newData. When the two are the same object, the clear has already emptied the argument, and AddRange copies nothing. The caller loses its items as well as the display, because there is only one list involved.

Take a list holding c, a, b that the table was built on, with a name column sorted ascending. Today SetData with that list clears it to zero items, adds zero items back, sorts nothing and rebuilds an empty table. With the new lines the three items are copied first, the shared list is cleared and refilled with c, a, b, and the sort then leaves it as a, b, c. The caller's list ends up in sorted order, which is what sharing the object already implies.

SelectIndices has the same flaw in a slightly less obvious form. It clears m_selectedIndices and then filters indices with a Where that is evaluated only while AddRange runs. SelectedIndices returns the live internal list, so a caller who passes it back, or passes a query built over it, has its source emptied before it is read. With positions 1 and 3 selected, SelectIndices(SelectedIndices) selects nothing today. Once the filtered positions are put in a list before the clear, it selects 1 and 3 again.

For both methods I considered a ReferenceEquals check that skips the clear when the argument is the table's own list. That would cover SetData, but not SelectIndices, where the argument can be a lazy query over the live selection and therefore a different object. Reading the input fully before touching the internal state handles every form of overlap in the same way. The cost is one temporary list per call, which is small beside rebuilding rows of UI components.

Another way out would be for the constructor to copy the caller's list and stop sharing it. I reject that because the sharing is written down on m_data, and a caller may rely on seeing the sorted order in its own list. Changing that would be a silent behaviour change, while the fault is only in the order of clearing and reading. I keep the sharing and extend the comment to say that handing the list back is allowed.

Once a refresh with the same list works, the order of equal rows starts to matter. SortData uses List.Sort, which does not promise to keep equal elements in their existing order, and the comparison returns zero for ties. A refresh of data that is already sorted can therefore move equal rows around although nothing has changed. The same can happen on a header click, so sorting by name and then by category need not leave the names ordered within each category.

The pairs being sorted already carry each item's old position in Item2, so the tie-break needs no new data. When the comparer returns zero, the new lines compare the old positions instead. I could switch to OrderBy, which is stable, but it would need an IComparer wrapped around the delegate and a separate descending branch. Using the position that is already in the pair is the smaller step and keeps the rest of the method as it is.

The direction must not apply to the tie-break. Suppose pipe, belt and pump have tiers 2, 1 and 2. Sorting ascending by tier must put belt first, but today the order of pipe and pump is left open. With the new lines their old positions 0 and 2 decide, giving belt, pipe, pump. Flipping to descending then compares pipe at 1 with pump at 2, so the result is pipe, pump, belt. Negating the positions too would reverse ties on every flip to descending, which is just the movement I want to avoid.

The remaining problem is when the callback runs. SortData ends by invoking m_onSelectionChanged, but both of its callers rebuild the rows afterwards. On a header click the listener receives positions that refer to the new order while the arrows and rows still show the old one. If the listener throws, UpdateHeaders and UpdateDataDisplay never run, and the table keeps showing an order that no longer matches its data.

In SetData the same call causes a double report. With a sort column set, the listener gets an empty selection from inside SortData while the previous rows are still in place, and then another empty selection at the end of the method. Without a sort column SortData returns early and there is only the final call. So the number of reports for one refresh depends on whether the user has ever clicked a header, which is an odd thing for a listener to have to allow for.

I make SortData silent and let each caller report once its display is ready. SetData already has the right call at the end, so it needs nothing more there. OnHeaderClick gains a call after the rows are rebuilt. Keeping the report inside SortData and having it rebuild the rows as well would tie sorting to display, and SetData would still report twice.

There is one detail to preserve on the header path. Today a column with a null or empty key makes SortData return before it reaches the callback, so clicking such a header reports nothing. An unconditional call in OnHeaderClick would change that. SortData therefore returns whether it sorted, and the header click reports only when it did. A click that does sort still reports even when nothing is selected, as now. SetData ignores the result because it always reports.

Two effects are visible to callers. Listeners run later on a header click, and they run once instead of twice for SetData under an active sort. A listener that depends on the early call is improbable, but the places that pass onSelectionChanged still have to be checked. SelectIndices given null still throws, though now before the old selection is cleared rather than after. SetData given null still results in an empty table.

Tests should pin SetData with the constructor's own list, both unsorted and sorted, checking that the items survive in the list and that a listener is called exactly once. They should pass SelectedIndices, and a filtered query over it, back to SelectIndices. For ties I would use well over a dozen items with equal keys, since small lists can come out in order by luck, and flip the direction twice. A last case should check that a header with an empty key reports nothing.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// When the caller passes a list, that same list object is stored, so sorting and SetData
-    /// reorder or replace its contents.
+    /// reorder or replace its contents. The caller may change the list and hand it back to
+    /// SetData to refresh the table.
     /// </summary>
     private readonly List<T> m_data;
     private readonly List<SortableHeader> m_headers;
@@ -124,23 +125,37 @@
             this.m_sortAscending = true;
         }
         // The order matters: sort first, then update the arrows, then rebuild the rows, because
-        // the rows read m_data in its new order.
-        this.SortData();
+        // the rows read m_data in its new order. The callback comes last, so that it finds the
+        // arrows and rows already matching the remapped selection.
+        bool sorted = this.SortData();
         this.UpdateHeaders();
         this.UpdateDataDisplay();
-    }
-
-    private void SortData()
+        if (sorted)
+            this.m_onSelectionChanged?.Invoke(this.m_selectedIndices);
+    }
+
+    /// <summary>
+    /// Reorders the data and moves the selection and the Shift anchor along with it. Returns false
+    /// when no sort column is set and nothing was done. The rows on screen still show the old order
+    /// afterwards, so the selection callback is left to the caller, which must rebuild the rows
+    /// before it reports.
+    /// </summary>
+    private bool SortData()
     {
         // Without a sort column the data keeps its current order and the selection is left
         // untouched.
         if (string.IsNullOrEmpty(this.m_sortColumn))
-            return;
-        // Each item is paired with its old position so that selected positions can move with it.
+            return false;
+        // Each item is paired with its old position so that selected positions can move with it
+        // and equal items can keep their order.
         List<(T, int)> indexedItems = this.m_data.Select<T, (T, int)>((T item, int index) => (item, index)).ToList<(T, int)>();
         indexedItems.Sort((a, b) =>
         {
             int comparison = this.m_comparer.Invoke(a.Item1, b.Item1, this.m_sortColumn);
+            // List.Sort may swap equal items, so the old position decides between them. The sort
+            // direction does not apply here, or every flip would reverse the ties.
+            if (comparison == 0)
+                return a.Item2.CompareTo(b.Item2);
             return !this.m_sortAscending ? -comparison : comparison;
         });
         List<T> sortedItems = indexedItems.Select<(T, int), T>(x => x.Item1).ToList<T>();
@@ -161,7 +176,7 @@
         this.m_lastSelectedIndex = this.m_lastSelectedIndex < 0 || !indexMap.ContainsKey(this.m_lastSelectedIndex)
             ? -1
             : indexMap[this.m_lastSelectedIndex];
-        this.m_onSelectionChanged?.Invoke(this.m_selectedIndices);
+        return true;
     }
 
     private void UpdateHeaders()
@@ -303,26 +318,34 @@
     }
 
     /// <summary>
+    /// Replaces the items. The argument may be the list the table was built with.
     /// The selection is cleared before sorting, so SortData has nothing to remap. The new items are
-    /// then ordered by the current sort column and direction before the rows are rebuilt.
+    /// then ordered by the current sort column and direction before the rows are rebuilt. The
+    /// selection callback runs once, after the rebuild.
     /// </summary>
     public void SetData(List<T> newData)
     {
+        // The items are copied before the clear, because newData can be the same object as m_data
+        // and would then be emptied before it is read.
+        List<T> items = newData != null ? new List<T>(newData) : new List<T>();
         this.m_data.Clear();
-        this.m_data.AddRange(newData ?? new List<T>());
+        this.m_data.AddRange(items);
         this.m_selectedIndices.Clear();
         this.m_lastSelectedIndex = -1;
         this.SortData();
         this.UpdateDataDisplay();
+        // SortData does not report, so this is the only call, with or without a sort column.
         this.m_onSelectionChanged?.Invoke(this.m_selectedIndices);
     }
 
     public void SelectIndices(IEnumerable<int> indices)
     {
+        // The positions are read before the clear, because the caller may pass SelectedIndices or
+        // a query over it, which would be empty afterwards. Out-of-range positions are filtered
+        // out, and the last accepted position becomes the Shift anchor.
+        List<int> accepted = indices.Where<int>(i => i >= 0 && i < this.m_data.Count).ToList<int>();
         this.m_selectedIndices.Clear();
-        // Out-of-range positions are filtered out, and the last accepted position becomes the
-        // Shift anchor.
-        this.m_selectedIndices.AddRange(indices.Where<int>(i => i >= 0 && i < this.m_data.Count));
+        this.m_selectedIndices.AddRange(accepted);
         this.m_lastSelectedIndex = this.m_selectedIndices.Any<int>() ? this.m_selectedIndices.Last<int>() : -1;
         this.UpdateAllRowVisuals();
         this.m_onSelectionChanged?.Invoke(this.m_selectedIndices);
